In the report output form, a balloon's comments can only be opened by double-clicking its entry in the thumbnail list. Keyboard users can select an entry with the arrow keys but cannot open it. Pressing Enter on the selected entry should open the same balloon viewer.

Today the only way into the balloon viewer is listViewPhoto_DoubleClick. It clears PhotoDoubleClick and passes the first selected item to ShowBalloon. ShowBalloon already does the real work. It checks that the item, its DataRow Tag and the BalloonInfo are not null, fills a CommentViewModel with the title, flag number, line comments and comment titles, and shows CommentViewer modally. The thumbnail list can be navigated by keyboard, but no key reaches ShowBalloon, so the viewer is mouse-only.

The smallest fitting addition is a KeyDown handler on listViewPhoto that calls ShowBalloon with SelectedItems[0], exactly as the double-click path does. I subscribe it in the constructor, next to the other setup done after InitializeComponent, rather than touching the designer file. I do not go through listViewPhoto_DoubleClick, because that handler also resets PhotoDoubleClick, and that flag exists to undo the check toggle a mouse double-click causes. A key press causes no such toggle, so calling ShowBalloon directly is cleaner.

For edge cases, I act only on a bare Enter: KeyCode is Enter and there are no modifiers. Ctrl+Enter, Alt+Enter and every other key keep their default handling. With nothing selected, the handler does nothing, and the press is not marked handled. When it does open the viewer, it sets Handled and SuppressKeyPress so the Enter does not also go on as a key press, which would otherwise ding. Space still toggles the check box as before, so check states and ChangePreViewTextColor are unaffected.

For example, with "Wall (3)" selected and Enter pressed, the form today does nothing. With the handler, CommentViewer opens titled "Wall" with pin name "3", the same as a double-click gives. Enter with an empty selection stays a no-op in both cases. A test should pin that bare Enter on a selected item opens the viewer once, that Enter with no selection and Ctrl+Enter open nothing, and that Space still toggles the check.

@@ -105,6 +105,9 @@
 			// Both sorters are created once here and kept for the life of the form.
 			reportListViewItemSorter = new ReportListViewItemComparer();
 			reportListViewDefaultSorter = new IndexSortComparer();
+
+			// Enter on the thumbnail list opens the selected balloon, the same as a double-click.
+			this.listViewPhoto.KeyDown += listViewPhoto_KeyDown;
 		}
 
 		/// <summary>
@@ -1106,6 +1109,23 @@
 		}
 
 		/// <summary>
+		/// 写真一覧でキーが押された場合
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listViewPhoto_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A bare Enter opens the first selected balloon like a double-click; other keys and
+			// Enter with modifiers keep their default handling.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && listViewPhoto.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowBalloon(listViewPhoto.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
 		/// 吹き出しの表示
 		/// </summary>
 		/// <param name="item">表示対象のリストビューアイテム</param>
